A ResultArguments instance can be filled from event arguments or from an operation result, but each Assign call replaces whatever is already there. When one instance collects the outcome of several operations in a row, a later success wipes out an earlier failure and the caller sees no error at all. Please let callers accumulate a series of outcomes through Accumulate, for both kinds of source, so that the first failure is kept. They also need ClearResult, to empty the instance before the next series. Assign must go on overwriting as it does today.

The two Assign methods are plain copies. The one for operation results takes ErrorCode, ErrorMessage and Exception from its argument without looking at what the instance already holds, and the one for event arguments ends the same way, with the message and the exception. That is right for a single operation. It goes wrong when one instance stands for a series, because the last outcome always wins, whether or not it is the interesting one.

Take two operation results assigned in turn: the first with code 5, message "Connection lost" and an exception, the second with code 0, an empty message and no exception. Under the present lines the instance ends with code 0, an empty message and a null Exception, so the failure is gone. If both results go through Accumulate instead, the first is copied because nothing has failed yet, and the second is ignored. The instance ends with code 5, "Connection lost" and the first exception.

I keep the first failure rather than the last, because in a series the first one is usually the cause and later ones tend to follow from it. With codes 5 and then 7, Assign leaves 7 while Accumulate leaves 5. As long as nothing has failed, the newest outcome still replaces the previous one, so two successes in a row leave the message of the second. That matches Assign and avoids inventing a rule for joining messages.

The central question is what counts as a failure. A non-zero ErrorCode clearly does, but the code alone is not enough: a source may probably carry an exception while leaving its code at 0, and dropping that one would repeat the very loss I want to prevent. So the check is true if the code differs from 0 or Exception is not null. A message on its own does not count, since text can accompany a success. An instance with code 0, message "Done" and no exception is therefore still open to the next outcome.

Changing Assign itself would be shorter, but every caller that reuses an instance and relies on being overwritten would suddenly be stuck with an old error. A persistent switch on the object is the other option I consider. It would raise the question of whether the switch belongs in the serialized data and in copies, and the answer could touch the stored format. A separate method keeps the choice at the call site and adds no state, so nothing new needs to be persisted.

Accumulate comes in two forms because Assign does: one for OperationEventArgs and one for OperationResult. Both check their argument first and only then ask whether a failure is held. With the opposite order, a null argument would pass unnoticed after a failure and be rejected otherwise, which would hide a caller's mistake in exactly the runs that are hardest to study. When the outcome is wanted, both hand over to the existing Assign, so there is still one place per source that knows how to copy it.

Keeping the first failure means the instance holds on to it, so it needs a way back. ClearResult sets the code to 0, the message to an empty string and Exception to null. It assigns Exception through the property, since the header comment says the normalized form is cached until Exception changes, and a stale normalized exception must not outlive its source. It deals only with the three result values and leaves the state of the base class alone. Calling Assign also ends a held failure if the new outcome is a success, and the header comment mentions both ways out.

The failure check itself stays private, next to the private XmlNs property. It is one expression shared by both Accumulate forms, and callers who want the answer can read ErrorCode and Exception themselves. Making it public would add a property to a type that is serialized in several ways, and I would first have to check how the serialization checks treat a computed property without a data member marker. Nothing in this task needs that.

One existing behaviour carries over. The comment in Assign says that a null message from the event arguments fails the contract of the ErrorMessage setter. Accumulate goes through the same path, so such a source fails there too when no failure is held yet. When one is held, the source is not read beyond the null check on the argument, so its message no longer matters. I leave this as it is, because substituting a text would be a separate decision about what Assign accepts.

Tests should pin down the failure followed by a success, and two failures with different codes, for both source types. They should also cover code 0 with an exception followed by a success, two successes where the second message is kept, and a null argument while a failure is held. A last pair should show that Accumulate takes a new outcome after ClearResult and that NormalizedException is null once the instance is cleared, and that Assign still overwrites a failure with a success.

@@ -5,6 +5,8 @@
  * normalized form is computed on first read and cached until Exception changes. Serialization
  * writes only the normalized form, which comes back into Exception on read. Equality and hashing
  * depend only on the exact runtime type and ErrorCode.
+ * Outcomes of several operations can also be accumulated into one instance, which then keeps the
+ * first failure until it is cleared or overwritten.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -199,6 +201,19 @@
     #endregion // Public properties
 
 
+    /// <summary>
+    /// Returns the error code, message and exception to their defaults, so that the instance can
+    /// collect the outcomes of a new series of operations.
+    /// </summary>
+    public void ClearResult()
+    {
+        ErrorCode = 0;
+        ErrorMessage = "";
+        // Goes through the setter, which also drops the cached normalized form.
+        Exception = null;
+    }
+
+
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void Assign([NotNull] OperationEventArgs eventArgs)
     {
@@ -211,6 +226,26 @@
         Exception = eventArgs.Exception;
     }
 
+    /// <summary>
+    /// Takes over the outcome of one operation in a series, unless this instance already holds a
+    /// failure.
+    /// </summary>
+    /// <param name="eventArgs">The event arguments that carry the outcome of the operation.</param>
+    /// <remarks>
+    /// A failure is a non-zero <see cref="ErrorCode" /> or a non-null <see cref="Exception" />.
+    /// While no failure is held, the latest outcome replaces the previous one.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Accumulate([NotNull] OperationEventArgs eventArgs)
+    {
+        // The argument is checked even if its outcome is going to be ignored.
+        ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+        if (HasFailure)
+            return;
+        Assign(eventArgs);
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void Assign([NotNull] OperationResult operationResult)
     {
@@ -219,6 +254,22 @@
         ErrorCode = operationResult.ErrorCode;
         ErrorMessage = operationResult.ErrorMessage;
         Exception = operationResult.Exception;
+    }
+
+    /// <summary>
+    /// Takes over the outcome of one operation in a series, unless this instance already holds a
+    /// failure.
+    /// </summary>
+    /// <param name="operationResult">The result that carries the outcome of the operation.</param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Accumulate([NotNull] OperationResult operationResult)
+    {
+        // The argument is checked even if its outcome is going to be ignored.
+        ContractUtils.RequiresNotNull(operationResult, "operationResult");
+
+        if (HasFailure)
+            return;
+        Assign(operationResult);
     }
 
 
@@ -328,6 +379,17 @@
     }
 
 
+    private bool HasFailure
+    {
+        get
+        {
+            // An exception counts even if the error code was left at 0. A message alone does not,
+            // because it may accompany a success.
+            return ErrorCode != 0 || _exception != null;
+        }
+    }
+
+
     [NotNull]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     private ResultArguments Clone()
